A send-goods cancel request can only be filled by handing it a finished JSON string, so each order service spells out the order number, status and refund number by hand, with the same keys and escaped quotes. A typo there only shows up once the platform rejects the call.

Let callers set Tid, Status and RefundId directly and have the request write the JSON, with "SUCCESS" as the status when none is given. Null fields are left out. Without an order or refund number, nothing is written. A Param that callers already set must still be sent and signed exactly as it is.

The request has one business input, the Param string, and it goes out as-is under "param". That puts the whole shape of the message on the caller. The class knows the API name, the common fields and the signature, yet it knows nothing about what a cancel message contains.

I know of two order services that fill this request, and both build the same text by joining strings: a "tid" with the order code, a "status" that is always SUCCESS, and a "refund_id". Each repeats the key names and the escaped quotes. If one of them misspells a key, the compiler has nothing to say and the signature is still computed happily over the wrong text.

So the knowledge of those three keys belongs here. I want Tid, Status and RefundId as ordinary settable string properties beside Param, and the request turns them into JSON when the parameters are built. Strings are enough, because the keys are written as quoted strings today, and a caller holding a number can convert it just as one of them already does.

The first decision is what happens when both forms are present. Param has to win whenever it is non-empty. Every existing caller sets it, and the text they supply must go out character for character, since it is also what gets signed. Merging typed values into a given Param would mean parsing and rewriting text that a caller has chosen, and the result could differ in spacing or key order without anyone asking for it.

Another way would be to let the getter of Param itself return the composed text. I don't like that: reading the property would then give something nobody assigned, and if the request object is ever copied field by field or serialized, the composed text would settle into Param and later changes to Tid would be silently ignored. Keeping Param a plain property and resolving the text in a private method, GetParamText, avoids both problems.

The second decision is when to compose at all. Today an empty Param means that "param" is added with no value, and by the description at the top of the file, empty values stay out of the signed text. A request with no Param, no Tid and no RefundId must keep doing exactly that, so GetParamText returns Param unchanged there. Status alone does not count as content, because a status that belongs to no order or refund says nothing. As soon as either number is present, the JSON is written.

For the status, both callers I know of send SUCCESS, so that is the sensible value when Status is null or empty. I resolve it while composing and don't preset the property. That way a caller who clears Status gets the same result as one who never touches it, and reading the property still shows only what was assigned.

A null Tid or RefundId is left out of the JSON. Writing an explicit null would be a form that neither caller produces today. An empty string next to a filled one is still written as an empty value, which matches what string joining gives for an empty number. I don't add a check that both numbers are present: which of them the platform insists on is its own rule, and its answer will say so.

To write the text I use JsonConvert on a small private class whose properties carry the wire names through JsonProperty. Explicit Order values pin tid, status and refund_id to the sequence callers write now, and Formatting.None keeps the text compact. Doing the same with a StringBuilder would only move the escaped quotes from the callers into this class. I still have to check that Newtonsoft.Json is imported here; the rest of the project probably relies on it already.

Then there is where the text enters the parameters. At present GetBusinessParams and GetRequestParams each build the same five common fields and each read Param on their own, with a comment warning that the two must be kept in step. Teaching both methods about the typed fields would make that warning matter more. I prefer to work out the text once in GetParameters and pass it to a single builder that is called twice, once for the set that is signed and once for the set that is returned. GetRequestParams then has no reason to exist; it is private, so nothing outside can depend on it.

It is tempting to go further and add "sign" to the very dictionary that was hashed. But GetStr sorts the fields, and it probably does so inside the dictionary it receives, so the returned entries could come out in a different order from today. Building a fresh set for the caller keeps them in the order in which they are added now, with "sign" last as before, and costs six small inserts.

Take a request with Tid "240101-77" and RefundId "9001", and nothing else set. Under the present lines there is no way to say that; the caller must assign Param the text {"tid":"240101-77","status":"SUCCESS","refund_id":"9001"}. Under the new lines the two assignments are enough, and GetParamText produces precisely that text, so for the same timestamp, token and keys the signature is the same as for the handwritten form. If only RefundId "9001" is set, the text becomes {"status":"SUCCESS","refund_id":"9001"}.

For an existing caller, take Param set to {"tid":"A1","status":"SUCCESS","refund_id":"5"}. The present lines add that string to both sets. The new lines return it from the first check in GetParamText and add it to both sets as well, even if Tid happens to be filled with something else. The public signature of GetParameters does not move, so the calling code compiles untouched.

A test should pin the composed text for both numbers set, for only one of them, and for a Status other than SUCCESS. It should also show that a non-empty Param beats the typed fields and that a request with only Status set carries no composed text. The timestamp comes from the clock, so the useful signature check is to rebuild it from the returned fields without "sign" and compare; that proves the sent text is the signed text. The description at the top has to change too, since it names Param as the only source of the business field and mentions the method that goes away.

@@ -1,10 +1,11 @@
 /*
  * Builds the signed parameters for "pdd.rdc.pddgenius.sendgoods.cancel", whose only business field
- * is the Param string sent under "param". GetParameters takes the local time as Unix seconds, and
+ * is the text sent under "param". GetParamText takes Param as given or, when that is empty, writes
+ * Tid, Status and RefundId as JSON. GetParameters takes the local time as Unix seconds, and
  * GetBusinessParams collects the common fields plus param. GetStr sorts them by key and joins each
  * non-empty key and value, and GetMD5 hashes that text, framed by the app secret, into 32
- * uppercase hex characters. GetRequestParams builds the same set anew, and only that copy gets
- * "sign" before it is returned.
+ * uppercase hex characters. A second call of GetBusinessParams builds the same set anew, and only
+ * that copy gets "sign" before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,36 @@
         /// </summary>
         public string Param
         {
-            // Sent as-is under "param"; when null or empty, GetStr leaves it out of the signature.
+            // Sent as-is under "param" whenever it is set; Tid, Status and RefundId count only
+            // while it is null or empty.
+            get; set;
+        }
+
+        /// <summary>
+        /// 订单号
+        /// </summary>
+        public string Tid
+        {
+            // Written as "tid"; left out when null.
+            get; set;
+        }
+
+        /// <summary>
+        /// 退款状态
+        /// </summary>
+        public string Status
+        {
+            // Written as "status"; when null or empty, "SUCCESS" is written. Setting only this
+            // field writes nothing.
+            get; set;
+        }
+
+        /// <summary>
+        /// 退款单号
+        /// </summary>
+        public string RefundId
+        {
+            // Written as "refund_id"; left out when null.
             get; set;
         }
 
@@ -59,21 +89,51 @@
             // The local time becomes Unix seconds through ToUniversalTime, and this one string is
             // shared by both dictionaries.
             string timestamp = ConvertDateTimeInt(dtime);
-
-            IDictionary<string, string> publicparams = GetBusinessParams(timestamp, token, appkey);
+            // The business text is also worked out once, so the signed and the sent one are equal.
+            string param = GetParamText();
+
+            IDictionary<string, string> publicparams = GetBusinessParams(timestamp, token, appkey, param);
             // 排序
             string_before = appsecret + GetStr(publicparams) + appsecret;
             // For example, secret "s" with sorted text "k1v1" hashes "sk1v1s".
             string sign = GetMD5(string_before);
 
-            IDictionary<string, string> requestparams = GetRequestParams(timestamp, token, appkey);
+            IDictionary<string, string> requestparams = GetBusinessParams(timestamp, token, appkey, param);
             // "sign" is added after hashing and only to the returned copy.
             requestparams.Add("sign", sign);
 
             return requestparams;
         }
 
-        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
+        private const string DefaultStatus = "SUCCESS";
+
+        /// <summary>
+        /// 获取业务参数文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetParamText()
+        {
+            // A text written by the caller always wins and is not touched.
+            if (!string.IsNullOrEmpty(Param))
+            {
+                return Param;
+            }
+            // Without an order or refund number there is nothing to write, so param stays empty.
+            if (string.IsNullOrEmpty(Tid) && string.IsNullOrEmpty(RefundId))
+            {
+                return Param;
+            }
+
+            CancelContent content = new CancelContent();
+            content.Tid = Tid;
+            content.Status = string.IsNullOrEmpty(Status) ? DefaultStatus : Status;
+            content.RefundId = RefundId;
+            // For example, Tid "1" and RefundId "2" give
+            // {"tid":"1","status":"SUCCESS","refund_id":"2"}.
+            return JsonConvert.SerializeObject(content, Formatting.None);
+        }
+
+        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey, string param)
         {
             PDDDictionary dict = new PDDDictionary();
             dict.Add("access_token", token);
@@ -83,24 +143,9 @@
             dict.Add("timestamp", timeStamp);
 
             #region 业务参数
-            // The same key must be added here and in GetRequestParams, or the sent fields will not
-            // match the signed ones.
-            dict.Add("param", Param);
-            #endregion
-            return dict;
-        }
-
-        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
-        {
-            PDDDictionary dict = new PDDDictionary();
-            dict.Add("access_token", token);
-            dict.Add("type", GetApiName());
-            dict.Add("data_type", "JSON");
-            dict.Add("client_id", appkey);
-            dict.Add("timestamp", timeStamp);
-
-            #region 业务参数
-            dict.Add("param", Param);
+            // GetParameters calls this once for signing and once for sending, with the same text,
+            // so the sent fields match the signed ones.
+            dict.Add("param", param);
             #endregion
             return dict;
         }
@@ -179,5 +224,21 @@
             // Fractional seconds are rounded to the nearest whole second by Convert.ToInt64.
             return Convert.ToInt64((time.ToUniversalTime()-startTime).TotalSeconds).ToString();
         }
+
+        /// <summary>
+        /// 业务参数内容
+        /// </summary>
+        private class CancelContent
+        {
+            // Order fixes the sequence of the keys in the written text.
+            [JsonProperty("tid", Order = 1, NullValueHandling = NullValueHandling.Ignore)]
+            public string Tid { get; set; }
+
+            [JsonProperty("status", Order = 2)]
+            public string Status { get; set; }
+
+            [JsonProperty("refund_id", Order = 3, NullValueHandling = NullValueHandling.Ignore)]
+            public string RefundId { get; set; }
+        }
     }
 }
